The map renderer sorts the game's own pins into five kinds: bench, shop, tube, bellway and flea. Each kind has its own list field, its own clear call, its own copy-pasted name check during the tree walk and its own line when the combined list is built. Adding or renaming a kind means touching four separate spots. The spots already disagree on order: the walk checks shop before tube, while the combined list puts tube before shop. Each kind should be declared once, with its name fragment and its place in the combined order together. The pins found must not change.

Today the vanilla pin handling in this renderer is spread over four places that all spell out the same five kinds. The fields declare `_benchPins`, `_shopPins`, `_tubePins`, `_bellwayPins` and `_fleaPins`. `HuntVanillaPins` clears each of them by name. `FindVanillaPinsIn` has five `if` blocks that differ only in the string literal and the target list. Back in `HuntVanillaPins`, `VanillaPins` is rebuilt with five `AddRange` calls. Nothing else about the kinds differs. The matching rule is the same for all of them: a case-insensitive `Contains` with `StringComparison.InvariantCultureIgnoreCase`.

The duplication already shows as drift. The detection blocks run in the order bench, shop, tube, bellway, flea. The combination order is bench, tube, shop, bellway, flea. That second order is what the doc comment on `VanillaPins` promises. Both orders are harmless today, because each kind writes to its own list. Still, a reader has to check that the mismatch doesn't matter, and a new kind has to be inserted correctly in two different sequences. That is the awkwardness I want to remove: each kind's name fragment and its position in `VanillaPins` should be stated exactly once.

My plan is a small private nested class, `VanillaPinKind`, that holds a `NamePart` string and its own `Pins` list. The renderer keeps one readonly array of these, `_vanillaPinKinds`, written in the combined order: bench, tube, shop, bellway, flea. The array order then does two jobs. It is the order in which names are tested, and it is the order in which lists are appended to `VanillaPins`. The existing doc comment on `VanillaPins`, "in the order bench, tube, shop, bellway, flea", stays true without a change.

The code itself suggests another option: two parallel arrays, one of name fragments and one of lists, tied together by index. That works, but it splits each kind across two declarations again and relies on the indices staying aligned. That is the very fragility I'm removing. A dictionary keyed by name fragment would lose the explicit order unless I am careful about enumeration order, and that order is exactly what `VanillaPins` has to guarantee. Tuples in an array would also work, but named fields read better at the use sites than `Item1` and `Item2`. So a tiny class with a constructor that takes the fragment is the clearest choice. I'll write it in the same style as the existing `VisibleMapEntry`, as a nested type at the bottom of the renderer.

I choose a class over a struct on purpose. Each kind owns a mutable `List<Transform>`. With a class, the instance in the array is the one the walk adds to and the one `HuntVanillaPins` reads back. A struct would also share the list reference, much as the comment on `VisibleMapEntry` points out for `Root`. But a reference type avoids any question about copies when iterating with `foreach`. Marking it `sealed` and keeping it private makes clear that nothing outside the renderer depends on it.

The tree walk in `FindVanillaPinsIn` becomes a loop over `_vanillaPinKinds`. For each kind, if the transform's name contains `NamePart` case-insensitively, the transform is added to that kind's `Pins`. This keeps the current semantics exactly. Every kind is tested independently, with no `else`, so one name can still land in several kinds. The map root itself is still tested, because the loop runs before recursion into the children. The recursion into children is untouched, so the depth-first order of pins within each kind stays the same. I only reword the comment above the check from "several lists" to "several kinds", since there are no longer separately named lists.

`HuntVanillaPins` shrinks to a loop that clears every kind's `Pins`, then the unchanged early return when `Utils.TryGetMap` fails, then the walk, then `VanillaPins.Clear()` and a loop that appends each kind's `Pins` in array order. I keep the clearing before the early return and the `VanillaPins.Clear()` after it, as they are now. When no map is found, the per-kind lists end up empty and `VanillaPins` keeps whatever it held before. Changing that would be a behavioural change the task doesn't ask for.

Here is an example of what stays equal. Suppose the map holds, in depth-first order, transforms named "Bench Pin A", "Shop Pin Mosshome", "Tube Pin 1", "savedflea_03" and "Bench Pin B". Today `_benchPins` ends up as [Bench Pin A, Bench Pin B], `_shopPins` as [Shop Pin Mosshome], `_tubePins` as [Tube Pin 1], `_bellwayPins` empty and `_fleaPins` as [savedflea_03]. The flea entry matches because the comparison ignores case. `VanillaPins` is then [Bench Pin A, Bench Pin B, Tube Pin 1, Shop Pin Mosshome, savedflea_03]. With the table, the bench kind collects the same two, the tube kind one, the shop kind one, the bellway kind none and the flea kind one. Appending in array order gives exactly the same five-element sequence.

A second example covers the multi-match case. A transform named "Bench Pin / Shop Pin" is added to both `_benchPins` and `_shopPins` today, so it shows up twice in `VanillaPins`: once among the bench pins and once among the shop pins. Under the table it is added to the bench kind's `Pins` and to the shop kind's `Pins`. It still appears twice, at the same two positions. The order in which the two adds happen within that single visit does not change either, since bench is still tested before shop. The adds go into different lists, so nothing observable depends on that order.

Of the pin state, callers only ever touch `VanillaPins`. The hover feature iterates `Renderer.VanillaPins`, and that public field keeps its name, type and contents. The five removed fields were private, so no other file can refer to them. `DoSetup` calls `HuntVanillaPins()` with no arguments and its signature stays the same. `ModMapData`, `Markers`, `Rendered` and the marker building are not touched at all.

The array is a per-instance readonly field built with a collection expression of target-typed `new(...)` calls. That matches the `[]` initialisers the renderer already uses for its lists, so it needs no new language features beyond what is in use. It needs no new imports either: `List<Transform>` comes from namespaces already imported, and the `string` comparison overload of `Contains` is already in use. The strings "Bench Pin", "Tube Pin", "Shop Pin", "Bellway Pin" and "SavedFlea_" are carried over character for character, since they are matched against the game's object names.

One edge case is worth naming. Because the kinds are now instance state rather than separate fields, a second renderer instance gets its own array and its own lists, as it did before with the five fields. Nothing is static, so there is no sharing between instances. I also keep `HuntVanillaPins` clearing the kinds' lists itself. It must not assume they start empty, because the comment says the method can be called repeatedly and re-collects everything each time.

A test should pin down the combined order and the multi-match behaviour, since those are what the table now encodes. The test would build a map hierarchy with one pin of each kind, created in a shuffled order, plus one transform whose name contains two fragments in different letter case. It would call setup and assert that `VanillaPins` lists the pins grouped as bench, tube, shop, bellway, flea, with the dual-named transform appearing in both of its groups. A second assertion could check that running the hunt twice yields the same sequence rather than a doubled one, which confirms the per-kind lists are cleared.

@@ -33,11 +33,17 @@
    /// Combined game pins, in the order bench, tube, shop, bellway, flea.
    /// </summary>
    public List<Transform> VanillaPins = [];
-   private List<Transform> _benchPins = [];
-   private List<Transform> _shopPins = [];
-   private List<Transform> _tubePins = [];
-   private List<Transform> _bellwayPins = [];
-   private List<Transform> _fleaPins = [];
+   /// <summary>
+   /// Every kind of game pin, in the order their pins are combined into VanillaPins.
+   /// </summary>
+   private readonly VanillaPinKind[] _vanillaPinKinds =
+   [
+      new("Bench Pin"),
+      new("Tube Pin"),
+      new("Shop Pin"),
+      new("Bellway Pin"),
+      new("SavedFlea_"),
+   ];
 
    /// <summary>
    /// Objects made by SceneMapMarker.Create; they are destroyed each time they are cleared.
@@ -288,52 +294,27 @@
    // technically this is bad, but it gets everything from scene anytime it's called, so... /shrug
    private void HuntVanillaPins()
    {
-      _benchPins.Clear();
-      _shopPins.Clear();
-      _tubePins.Clear();
-      _bellwayPins.Clear();
-      _fleaPins.Clear();
+      foreach (var kind in _vanillaPinKinds) kind.Pins.Clear();
 
       if (!Utils.TryGetMap(out var map)) return;
 
       FindVanillaPinsIn(map.transform);
 
       VanillaPins.Clear();
-      VanillaPins.AddRange(_benchPins);
-      VanillaPins.AddRange(_tubePins);
-      VanillaPins.AddRange(_shopPins);
-      VanillaPins.AddRange(_bellwayPins);
-      VanillaPins.AddRange(_fleaPins);
+      foreach (var kind in _vanillaPinKinds) VanillaPins.AddRange(kind.Pins);
    }
 
    private void FindVanillaPinsIn(Transform current)
    {
       var name = current.name;
-      // Matching is a case-insensitive substring test, so one name can fall into several lists;
+      // Matching is a case-insensitive substring test, so one name can fall into several kinds;
       // the map root itself is tested too.
-      if (name.Contains("Bench Pin", StringComparison.InvariantCultureIgnoreCase))
-      {
-         _benchPins.Add(current);
-      }
-
-      if (name.Contains("Shop Pin", StringComparison.InvariantCultureIgnoreCase))
-      {
-         _shopPins.Add(current);
-      }
-
-      if (name.Contains("Tube Pin", StringComparison.InvariantCultureIgnoreCase))
-      {
-         _tubePins.Add(current);
-      }
-
-      if (name.Contains("Bellway Pin", StringComparison.InvariantCultureIgnoreCase))
-      {
-         _bellwayPins.Add(current);
-      }
-
-      if (name.Contains("SavedFlea_", StringComparison.InvariantCultureIgnoreCase))
-      {
-         _fleaPins.Add(current);
+      foreach (var kind in _vanillaPinKinds)
+      {
+         if (name.Contains(kind.NamePart, StringComparison.InvariantCultureIgnoreCase))
+         {
+            kind.Pins.Add(current);
+         }
       }
 
       foreach (Transform child in current)
@@ -456,6 +437,20 @@
    }
 
    /// <summary>
+   /// One kind of game pin: the fragment its object names contain, and the pins found for it.
+   /// </summary>
+   private sealed class VanillaPinKind
+   {
+      public readonly string NamePart;
+      public readonly List<Transform> Pins = [];
+
+      public VanillaPinKind(string namePart)
+      {
+         NamePart = namePart;
+      }
+   }
+
+   /// <summary>
    /// Struct copies still share Root, so SetActive and moves through a copy affect the real marker.
    /// </summary>
    public struct VisibleMapEntry
